In the grouped step number menu, a user sees which numbers are already taken only after opening each submenu, because the check marks sit on the numbers alone. The marks are also fixed when the menu is built, so they go stale if the assign list changes before the next opening. Each group should show whether none, some or all of its numbers are user-set steps, and all marks should match the assign list every time the menu opens. A menu built without a list keeps its marks untouched. Rebuilding should stay necessary only for a new maximum, range, grouping or list object.

The menu offers the numbers from 1 to the maximum, flat or split into submenus, and checks those that the assign list already holds as user-set steps. The check is computed once, while each number item is created: item.Checked takes the result of ContainsStepNoUser for that number. Those lines touch only the number item, and nothing there carries the result up to the submenu that contains it.

That leaves two gaps with one root. In a grouped menu the useful information sits one level down, so a user looking for a free number has to open submenus one after another. And since the answer is copied into the item at build time, it describes the list as it was when Initialize ran. The header comment admits as much when it says Initialize must run again whenever the assign list changes. The step number dialog passes its own list and asks for grouping, so both gaps are within reach of real use.

A concrete case: a maximum of 25, a range of 10, and a list holding 3 and 21 to 25 as user-set steps. Today the items for 3, 21, 22, 23, 24 and 25 are checked inside their submenus, and the check code gives the three groups no mark. With the new code the group from 1 to 10 gets CheckState.Indeterminate because one of its ten numbers is taken, the group from 11 to 20 stays CheckState.Unchecked, and the group from 21 to 25 gets CheckState.Checked because all five are taken.

Now suppose the same list object drops 3 and gains 12 before the menu is opened again, with no new call to Initialize. Today 3 is still checked and 12 is not. With the new code the opening itself re-reads the list: 3 loses its check, 12 gains one, the first group becomes unchecked and the second becomes indeterminate.

The three-way mark fits what ToolStripMenuItem already offers, so I need no new text or image. I considered putting a count into the group caption, but that changes wording that people know and widens the menu. A plain boolean check on the group is also tempting, yet it has to mean either any or all, and each choice hides something: with any, a full group looks like one that still has room; with all, a partly used group looks untouched. Indeterminate for the middle case keeps both facts apart.

For freshness, the choice is between making every caller rebuild at the right moment and letting the menu refresh itself. Rebuilding on each opening inside the menu would mean keeping all four arguments and throwing away items that callers may have hold of. Only the marks depend on the list contents, so I keep the list in m_assignList and recompute the marks on the existing items. OnOpening is the natural place, since the strip calls it before it shows, and System.ComponentModel is already imported for the CancelEventArgs parameter.

Order matters inside OnOpening. I refresh first and call the base method afterwards, because the base call is what raises the Opening event. A handler that adjusts marks or calls Initialize from that event therefore still has the last word, as it does now. Initialize also runs the same refresh at its end, so code that inspects the number items straight after building finds the checks it finds today, without having to open the menu.

The null list needs care. At present it means that every number starts unchecked, and new ToolStripMenuItem objects are unchecked anyway, so skipping the refresh gives the same start. Skipping it on opening matters too: a caller that passes null, probably for something like a priority menu, may set its own checks afterwards, and wiping them each time the menu opens would be a regression. So UpdateCheckStates returns at once when m_assignList is null, and groups in such a menu get no mark from it either.

The refresh walks the top-level items. One that has drop-down items is treated as a group and takes the state computed from its children; any other goes through the same routine that number items use. That routine ignores anything whose Tag is not an int, so a separator or an extra command placed in the menu is left alone at top level. The number is turned back into a string from the Tag, which yields the same text as nNo.ToString() does now. Because a range below 1 turns grouping off, the flat form needs no special case.

There is one effect that a caller could notice. Group items can now report Checked as true, since that property is true for the indeterminate state as well. Code that scans the top level for checked entries and assumes each has a number in its Tag would need a look, though I think that is unlikely, because the click event passes on the number item. The comments also have to follow: the header, the class summary and the assignList parameter text should say that the marks are re-read on opening, and that a different list object still needs Initialize.

Tests should pin the three group states with the 25 and 10 example, including the short last group, where five of five must count as full. Another should change the same list after Initialize, open the menu, and expect both number and group marks to follow. A third should build with a null list, check one item by hand, open the menu and find that check intact. Last, a flat menu should show the same number checks right after Initialize as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds a drop-down of the numbers 1 to nMax, either flat or split into submenus of nGroupRange
- * items each. Numbers the assign list already holds as user-set steps are checked. MenuItemClick
- * passes on the clicked item, whose Tag holds the number. Initialize clears and rebuilds the
- * items, so it must run again whenever the maximum or the assign list changes.
+ * items each. Numbers the assign list already holds as user-set steps are checked, and each group
+ * shows whether none, some or all of its numbers are. MenuItemClick passes on the clicked item,
+ * whose Tag holds the number. The marks are read from the assign list again each time the menu
+ * opens. Initialize clears and rebuilds the items, so it must run again whenever the maximum, the
+ * grouping or the list object itself is replaced, but not when the contents of the list change.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// ステップ番号・優先順位を選ぶドロップダウンメニュー(1～最大値。グループ化するときは指定数ごとのサブメニュー)。
-    /// 選んだ番号は項目のTagに入れて通知する
+    /// 選んだ番号は項目のTagに入れて通知する。
+    /// チェック状態はメニューを開くたびに演算順リストから更新する
     /// </summary>
     public class CustomizableLogicStepNoContextMenuStrip : ContextMenuStrip
     {
@@ -45,6 +48,11 @@
         /// </summary>
         public event MenuItemEventHandler MenuItemClick;
 
+        /// <summary>
+        /// チェック状態の元になる演算順リスト(nullのときはチェック状態を更新しない)
+        /// </summary>
+        private CustomizableLogicAssignList m_assignList;
+
         public CustomizableLogicStepNoContextMenuStrip(IContainer container)
             : base(container)
         {
@@ -56,10 +64,11 @@
         /// <param name="nMax">最大番号(1～nMaxを並べる)</param>
         /// <param name="nGroupRange">グループ化するときの1グループの個数</param>
         /// <param name="bGrouping">グループ化するかどうか</param>
-        /// <param name="assignList">演算順リスト(ユーザ指定済みのステップ番号にチェックを付ける)</param>
+        /// <param name="assignList">演算順リスト(ユーザ指定済みのステップ番号にチェックを付ける。メニューを開くときにも参照する)</param>
         public void Initialize(int nMax, int nGroupRange, bool bGrouping, CustomizableLogicAssignList assignList)
         {
             this.Items.Clear();
+            m_assignList = assignList;
             // A range below 1 would make the outer loop step by zero or less and never end, so
             // grouping is turned off instead.
             if (nGroupRange < 1)
@@ -84,13 +93,80 @@
                 {
                     ToolStripMenuItem item = new ToolStripMenuItem(string.Format(CustomizableLogicResources.Menu_Format_TopNum2, nNo));
                     item.Tag = nNo;
-                    // ContainsStepNoUser takes the number as a string; a null list leaves every
-                    // item unchecked.
-                    item.Checked = (assignList != null) && assignList.ContainsStepNoUser(nNo.ToString());
                     item.Click += menuItem_Click;
                     items.Add(item);
                 }
             }
+            UpdateCheckStates();
+        }
+
+        /// <summary>
+        /// メニューを開く直前にチェック状態を最新にする
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            // Refresh first, so that handlers of the Opening event still have the last word.
+            UpdateCheckStates();
+            base.OnOpening(e);
+        }
+
+        /// <summary>
+        /// 演算順リストに合わせて全項目のチェック状態を更新する
+        /// </summary>
+        private void UpdateCheckStates()
+        {
+            // New items start unchecked. Without a list they stay as the caller leaves them.
+            if (m_assignList == null)
+            {
+                return;
+            }
+            foreach (ToolStripItem topItem in this.Items)
+            {
+                ToolStripMenuItem menuItem = topItem as ToolStripMenuItem;
+                if (menuItem != null && menuItem.HasDropDownItems)
+                {
+                    menuItem.CheckState = UpdateGroupItems(menuItem.DropDownItems);
+                }
+                else
+                {
+                    UpdateNumberItem(menuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// グループ内の番号のチェック状態を更新し、グループ自身の状態を返す(一部だけ指定済みならIndeterminate)
+        /// </summary>
+        private CheckState UpdateGroupItems(ToolStripItemCollection items)
+        {
+            int nUsed = 0;
+            foreach (ToolStripItem subItem in items)
+            {
+                if (UpdateNumberItem(subItem as ToolStripMenuItem))
+                {
+                    nUsed++;
+                }
+            }
+            if (nUsed == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return (nUsed == items.Count) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// 番号項目のチェック状態を更新し、ユーザ指定済みかどうかを返す
+        /// </summary>
+        private bool UpdateNumberItem(ToolStripMenuItem item)
+        {
+            // Only items with a number in Tag are ours to mark.
+            if (item == null || !(item.Tag is int))
+            {
+                return false;
+            }
+            // ContainsStepNoUser takes the number as a string.
+            item.Checked = m_assignList.ContainsStepNoUser(item.Tag.ToString());
+            return item.Checked;
         }
 
         private void menuItem_Click(object sender, EventArgs e)
